The summon phrase accepts any text, but its description says only letters and digits count. If an admin clears it or types only punctuation or spaces, nothing of the phrase is left to match. The summon then probably answers every shout, or none at all. A phrase with no letter or digit should be refused and the default used instead. The description should say so.

SummonPhrase is bound through the generic Server<T> overload. That overload passes null as the acceptable values, so whatever sits in the config file, or whatever an admin types into a configuration manager, is taken as it stands. The description promises that only letters and digits count. So the code that matches shouts against the phrase probably reduces both to their letters and digits first. A phrase such as "!!!" or a blank line reduces to nothing. An empty phrase is matched by everything or by nothing, depending on how that comparison is written, and neither result is what anyone setting up a server means. Since the setting is admin-only and synced, one bad value affects every player.

The guard belongs where the value enters the entry, so that no reader ever sees a useless phrase. BepInEx already gives the hook for this. A ConfigDescription can carry an AcceptableValueBase, and the entry's Value setter passes every value through its Clamp. That covers the value loaded from the file, a value set in a configuration manager, and, probably, a value arriving through Jotunn's sync. It works the same way the float ranges clamp. So I write a small acceptable-value class for the phrase. It accepts a string with at least one char.IsLetterOrDigit character and returns the default phrase for anything else. I give the generic Server<T> an optional AcceptableValueBase parameter that defaults to null. Every other enum, bool and string call keeps passing null and behaves exactly as before. Checking the phrase at each read site would scatter the rule, and the value in the file would still disagree with what the game uses.

To keep the default in one place, Bind holds it in a local constant. That constant serves as both the bound default and the fallback. ToDescriptionString gives the comment line BepInEx writes above the key, in the same "# Acceptable values" style that ranges use. I also add a sentence to the Phrase description, because the user-facing text should state the rule.

Some examples. Today "!!!" is stored and read back as "!!!", which reduces to nothing when matched. With the new lines it reads back as "Forgive me Allfather for I have sinned". A value of only spaces, or a missing (null) string, falls back the same way. A valid phrase such as "Odin, hear me!" passes through untouched, capitals and punctuation included, because it has letters. The key, the section and the default stay the same, so existing files load as before.

Two comments have to be corrected. The field's summary says the phrase is stored exactly as typed, which is no longer true for a phrase without letters or digits. The Server<T> summary says it always passes null. A test should pin down three things: an empty, blank or punctuation-only phrase gives the default, a phrase with one digit is kept verbatim, and the other generic entries still have no acceptable values.

@@ -66,7 +66,8 @@
         public static ConfigEntry<float> SummonCooldown;
         /// <summary>
         /// The phrase is stored exactly as typed; nothing here strips the case, spaces or
-        /// punctuation that its description says do not count.
+        /// punctuation that its description says do not count. Only a phrase with no letter or
+        /// digit at all is refused, and the default phrase takes its place.
         /// </summary>
         public static ConfigEntry<string> SummonPhrase;
         public static ConfigEntry<float> RocketLength;
@@ -224,10 +225,13 @@
             // their field names, so lookups by key in the file must use these strings.
             SummonEnabled = Server(file, "Summon", "Enabled", true,
                 "Whether shouting the phrase brings the Rocket Staff. Off: the staff only comes from its recipe, or from wmd_give.");
-            SummonPhrase = Server(file, "Summon", "Phrase", "Forgive me Allfather for I have sinned",
+            const string defaultPhrase = "Forgive me Allfather for I have sinned";
+            SummonPhrase = Server(file, "Summon", "Phrase", defaultPhrase,
                 "The words to shout (in the chat: /s and the words). Only letters and digits count: capitals, spaces and punctuation do not matter. " +
+                "A phrase without any letter or digit is not accepted: the default phrase is used instead. " +
                 "A troll flies in, lands in front of you and leaves the staff standing there. Nobody who already carries a Rocket Staff is answered: drop it first. " +
-                "A staff dropped in the Ocean is gone for good.");
+                "A staff dropped in the Ocean is gone for good.",
+                new PhraseValue(defaultPhrase));
             // Stored in minutes, up to 1440; any conversion to seconds has to happen where the
             // value is read.
             SummonCooldown = Server(file, "Summon", "CooldownMinutes", 1f, 0f, 1440f,
@@ -309,13 +313,43 @@
         }
 
         /// <summary>
-        /// Generic overload for enums, bools and strings: it passes null as the acceptable values,
-        /// so nothing is clamped or limited, and keeps only the IsAdminOnly tag.
-        /// </summary>
-        private static ConfigEntry<T> Server<T>(ConfigFile file, string group, string key, T value, string description)
+        /// Generic overload for enums, bools and strings: unless acceptable values are given, it
+        /// passes null, so nothing is clamped or limited, and keeps only the IsAdminOnly tag.
+        /// </summary>
+        private static ConfigEntry<T> Server<T>(ConfigFile file, string group, string key, T value, string description,
+            AcceptableValueBase acceptable = null)
         {
             return file.Bind(group, key, value, new ConfigDescription(description,
-                null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                acceptable, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        }
+
+        /// <summary>
+        /// Acceptable values for the summon phrase: any text with at least one letter or digit.
+        /// Anything else, which would leave nothing to match, is replaced by the fallback phrase.
+        /// </summary>
+        private sealed class PhraseValue : AcceptableValueBase
+        {
+            private readonly string fallback;
+
+            public PhraseValue(string fallback) : base(typeof(string))
+            {
+                this.fallback = fallback;
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : fallback;
+            }
+
+            public override bool IsValid(object value)
+            {
+                return value is string text && text.Any(char.IsLetterOrDigit);
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: any text with at least one letter or digit";
+            }
         }
 
         /// <summary>
